A single number wired to a string input is converted explicitly, and so is a scalar wired to an array of its own type. A number wired to an input that takes an array of strings gets neither treatment: no conversion is inserted, and the two ends of the connection still disagree on type. Such a connection should deliver a one-element string array whose text is produced exactly as it is for a plain string input. This should apply to single integer and floating-point values only. Connections that are already converted today must keep their present result.

The transform looks at one sink at a time, with `input` as the wire's end and `output` as the terminal it feeds. It has two ways to repair a type difference. If `output` has `TypeCode.String`, the value goes through `NumberToDecimalStringPrimitive`. Otherwise, if `output` is an array whose element type equals the type of `input`, the scalar is concatenated onto an empty array constant.

A number feeding an array of strings falls between the two. Take an `Int32` source and a sink that is an array of `String`. The first test fails because the sink is an array and presumably does not report `TypeCode.String` itself. The second fails because the element type is `String` and not `Int32`. Neither branch runs, so no conversion is inserted, although both steps needed to bridge the gap are already written here.

The cause is that the branches are joined by `else if`, so at most one of them can run for a sink. This case needs them in sequence: number to string first, then string to array. I therefore name the two situations up front, as `sinkIsString` and `sinkIsStringArray`, let the string block run for either, and turn the array block into an `if` of its own. The alternative is a third branch for number to string array, but it would repeat the precision cast, the constant -16 wired to the width input and the array building. Two copies of that formatting could drift apart, and the text in the array is meant to match the text a plain string sink receives.

The handover between the blocks is the delicate part. Today the conversion's `DecimalIntegerStringTerminal` is always wired to `output`. For an array sink that would connect a string straight to an array, so in that case I leave `output` alone and point `input` at the string terminal instead. The array block already treats `input` as the element to append, so it then works on the string. I test `sinkIsStringArray` explicitly in its condition, because comparing the element type with the type of the primitive's output terminal would depend on those two being equal, which is probably so but not something I want to rely on.

The string block itself does not check that its source is a number, and widening it carelessly would pull in sources that should not be there. An array of `Double` wired to an array of strings would reach a scalar cast, for example. `IsNumberToStringArray` therefore rejects an array source first, then requires a sink array with `String` elements, and finally accepts only the eight integer type codes plus `Single` and `Double`. A Boolean, or any other type outside those ten codes, still gets no number-to-string conversion on an array sink. I do not apply this filter to plain string sinks, because that would change which sources they accept today.

With the new conditions, the `Int32` source and string array sink give `sinkIsString` false and `sinkIsStringArray` true. The number is cast to single precision, converted to a string with the width constant -16, and appended to an empty constant of the sink's own type. A `Single` source takes the same path without the cast. An `Int32` source with a plain `String` sink gives `sinkIsString` true, so the string is wired to `output` as before and the array condition is false.

The remaining existing case is a scalar whose type already equals the element type. A `String` source into an array of `String` fails the number check, skips the string block and still meets the second half of the array condition. An `Int32` into an array of `Int32` behaves the same way. The `!sinkIsString` term keeps the exclusion that `else` gave, so a string sink can never enter the array block whatever `IsArray` reports for it.

Tests should pin an `Int32` and a `Single` into a string array, checking that the cast is present only for the first and that the sink is fed by the array node. They should also cover a `Double` array into a string array with nothing inserted, and both existing conversions unchanged. Arrays of more than one dimension deserve a separate check, since the condition looks only at the element type, as the existing one does. The class summary also mentions only string and path inputs, so I extend it.

@@ -7,7 +7,8 @@
 namespace NationalInstruments.LabVIEW.DFIR.Transforms
 {
     /// <summary>
-    /// Explicitly convert number to string before connecting to a string/path input.
+    /// Explicitly convert number to string before connecting to a string/path input,
+    /// or to an input that takes an array of strings.
     /// </summary>
     public class X3ImplicitNumberToString : IDFIRTransform
     {
@@ -66,6 +67,34 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether a single integer or floating-point number feeds an array of strings.
+        /// </summary>
+        private static bool IsNumberToStringArray(Terminal input, Terminal output)
+        {
+            if (input.DataType.IsArray || !output.DataType.IsArray || output.DataType.GetElementType().TypeCode != TypeCode.String)
+            {
+                return false;
+            }
+
+            switch (input.DataType.TypeCode)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void ConvertIfNeeded(Wire wire)
         {
             Terminal sourceTerminal = wire.SourceTerminal;
@@ -79,9 +108,11 @@
                     Terminal input = terminal;
                     Terminal output = input.ConnectedTerminal;
 
-                    // Only a sink whose type is string is converted; the number always goes
-                    // through single precision first.
-                    if (output.DataType.TypeCode == TypeCode.String)
+                    // Only a string sink, or an array of strings fed by a single number, is converted
+                    // to string; the number always goes through single precision first.
+                    bool sinkIsString = output.DataType.TypeCode == TypeCode.String;
+                    bool sinkIsStringArray = !sinkIsString && IsNumberToStringArray(input, output);
+                    if (sinkIsString || sinkIsStringArray)
                     {
                         // A number that is not single precision is converted to single precision first.
                         if (input.DataType.TypeCode != TypeCode.Single)
@@ -99,7 +130,15 @@
 
                         NumberToDecimalStringPrimitive conversion = NumberToDecimalStringPrimitive.Create(wire.ParentDiagram);
                         input.WireTo(conversion.NumberTerminal);
-                        conversion.DecimalIntegerStringTerminal.WireTo(output);
+                        if (sinkIsString)
+                        {
+                            conversion.DecimalIntegerStringTerminal.WireTo(output);
+                        }
+                        else
+                        {
+                            // The string is the element that is concatenated onto the array below.
+                            input = conversion.DecimalIntegerStringTerminal;
+                        }
 
                         // The constant -16 is wired to the width input of the decimal conversion.
                         Constant exponentCount = Constant.Create(wire.ParentDiagram, -16);
@@ -111,7 +150,8 @@
                             conversion.SetAttribute(ModifiedNodesAttributeToken, true);
                         }
                     }
-                    else if (output.DataType.IsArray && output.DataType.GetElementType() == input.DataType)
+
+                    if (sinkIsStringArray || (!sinkIsString && output.DataType.IsArray && output.DataType.GetElementType() == input.DataType))
                     {
                         // Converting a scalar to an array: concatenate the scalar onto an empty array constant.
                         Constant container = Constant.Create(wire.ParentDiagram, null, output.DataType);
